The scroll-to-bottom command on a ScrollViewer does too much work while the user scrolls. Near the bottom it also runs when a nested scrolling control moves or when the scroll is purely horizontal. If the command is replaced, one scroll step can later run it several times, and clearing it leaves the scroll handling attached.

Each scroll step of the viewer itself should run the command at most once, and events that cannot bring the bottom closer should cost almost nothing. A command set after loading should work immediately. The 50-unit threshold and repeated firing on vertical scrolling must stay.

The hot path here is OnScrollChanged, which WPF calls for every scroll step, many times a second during a drag or a wheel spin. Today it has no cheap way out. It reads the viewer's ScrollableHeight on every call and VerticalOffset whenever that height is above 0, and whenever the viewer rests near the bottom it fetches the command, calls CanExecute and possibly Execute. That last part is the expensive one, because the command most likely loads more rows.

The first source of waste is event bubbling. ScrollChanged is a bubbling routed event, so a ListBox or a multi-line TextBox inside the viewer sends its own scroll events up to this handler. The handler looks only at sender, which is the outer viewer, so it cannot tell that the outer viewer has not moved. Take an outer viewer with a ScrollableHeight of 300 resting at offset 260. If an inner list raises 40 scroll events, the present condition is true each time, since 260 >= 250, so CanExecute is called 40 times and Execute runs for each call that returns true. Comparing e.OriginalSource with sender brings that to zero calls.

The second source is horizontal scrolling. A sideways drag on the same viewer at offset 260 also satisfies the condition on every step, although the distance to the bottom is unchanged. The event arguments already carry VerticalChange, ExtentHeightChange and ViewportHeightChange, so when all three are zero I can return before touching the viewer. I must not test VerticalChange alone. When rows are added, or the pane is resized, the extent or the viewport changes while the offset may stay put, and today such an event can run the command. That has to keep working.

The third source multiplies the other two. The property-changed callback adds OnLoaded on every change of the value, whatever the old and new values are. If the command changes twice before the viewer loads, OnLoaded runs twice and adds OnScrollChanged twice. If it changes after loading, the fresh Loaded subscription waits until the viewer is loaded again, for example when a tab is reselected, and then adds another listener next to the existing one. With two listeners, a single vertical step to offset 260 runs the command twice. Removing the Loaded handler inside OnLoaded prevents a repeat only for the one subscription it removes.

The fix for that is to hook only on the step from no command to a command, and to unhook when the command becomes null. Replacing one command with another needs no hooking at all, because the scroll handler asks GetScrollToBottom for the current command each time. Once clearing the value detaches the listener, setting a value again on a loaded viewer has to attach it directly, since no Loaded event is due. So the callback checks IsLoaded: a loaded viewer gets the listener at once, and any other viewer waits for Loaded as it does now.

This has a visible effect beyond speed. Today a viewer whose first command arrives after loading stays inert until it is loaded again, which can probably happen when a data context is set late. With the new callback it responds straight away. I consider that the right outcome, and the task asks for it.

I considered attaching ScrollChanged directly in the callback and dropping Loaded altogether. That would be shorter, but a viewer given a preset offset could then run its command during the first layout, before Loaded is raised. Waiting for Loaded avoids that. I also considered firing only on entry into the 50-unit band. That would save more calls, but it would break the rule that repeats are left to CanExecute: a command that refuses once because it is busy needs the next vertical step to try again.

OnUnloaded has an empty body, yet OnLoaded subscribes it, so it goes away together with its subscription. The listener then stays on the viewer across an unload and reload, just as it does now, and OnLoaded is no longer subscribed at that point, so nothing gets doubled.

The position test keeps its meaning when written as early returns. For a ScrollableHeight of 300, offset 260 passes, 250 passes, 240 returns early, and offset 0 never fires, even when the scrollable height is under 50. A ScrollableHeight of 0 still returns. Each property is read once into a local. One small consequence of the horizontal check is that a sideways step no longer serves as a retry after CanExecute has returned false; only vertical movement or a size change does.

Tests should use a loaded viewer with a counting command. They should pin one execution per vertical step in the band, none for nested or horizontal scrolling, and one for an extent change that leaves the offset in the band. They should also replace the command before loading and again across a reload and still expect a single execution, then clear it and expect none, and finally set it on a loaded viewer and expect it to work.

@@ -32,8 +32,8 @@
 namespace SoldeVik.TelroDor.UI
 {
     /// <summary>
-    /// Hooking happens in two stages: setting the property only subscribes to Loaded, and the
-    /// scroll listener is added once the viewer has loaded.
+    /// A viewer carries at most one scroll listener, and only while it has a command. A loaded
+    /// viewer gets the listener as soon as the command is set, any other viewer on Loaded.
     /// </summary>
     public static class ScrollHelper
     {
@@ -55,7 +55,20 @@
             // has no effect.
             if (a is ScrollViewer sv)
             {
-                sv.Loaded += OnLoaded;
+                if (b.NewValue == null)
+                {
+                    sv.Loaded -= OnLoaded;
+                    sv.ScrollChanged -= OnScrollChanged;
+                }
+                else if (b.OldValue == null)
+                {
+                    // Replacing one command with another needs no hooking, because the scroll
+                    // handler looks up the current command. Hooking again would run it twice.
+                    if (sv.IsLoaded)
+                        sv.ScrollChanged += OnScrollChanged;
+                    else
+                        sv.Loaded += OnLoaded;
+                }
             }
         }
 
@@ -65,33 +78,34 @@
             // Removing the Loaded handler stops a later Loaded event from adding ScrollChanged a
             // second time.
             sv.Loaded -= OnLoaded;
-            sv.Unloaded += OnUnloaded;
             sv.ScrollChanged += OnScrollChanged;
         }
 
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so scrolling controls nested in this viewer land here too.
+            if (e.OriginalSource != sender)
+                return;
+
+            // Horizontal scrolling cannot bring the bottom closer. A new extent or viewport height
+            // can, even when the offset stays the same.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                return;
+
+            // The command fires within 50 units of the bottom, but not at offset 0 or when the
+            // content fits. With a ScrollableHeight of 300, an offset of 260 fires it (260 >= 250)
+            // and 240 does not. Each further vertical scroll or height change inside that band
+            // fires it again, so repeats are left to the command's CanExecute.
             var sv = (ScrollViewer)sender;
-            // Content that fits without scrolling has a ScrollableHeight of 0, so it never
-            // triggers the command.
-            if (sv.ScrollableHeight > 0)
-            {
-                // The command fires within 50 units of the bottom, but not at offset 0. With a
-                // ScrollableHeight of 300, an offset of 260 fires it (260 >= 250) and 240 does
-                // not. Each further scroll event inside that band fires it again, so repeats are
-                // left to the command's CanExecute.
-                if (sv.VerticalOffset > 0 && sv.VerticalOffset >= (sv.ScrollableHeight - 50))
-                {
-                    var command = GetScrollToBottom(sender as ScrollViewer);
-                    if (command != null && command.CanExecute(null)) {
-                        command.Execute(null);
-                    }
-                }
+            double scrollableHeight = sv.ScrollableHeight;
+            double offset = sv.VerticalOffset;
+            if (scrollableHeight <= 0 || offset <= 0 || offset < scrollableHeight - 50)
+                return;
+
+            var command = GetScrollToBottom(sv);
+            if (command != null && command.CanExecute(null)) {
+                command.Execute(null);
             }
-        }
-
-        private static void OnUnloaded(object sender, RoutedEventArgs e)
-        {
         }
     }
 
